The summary object keeps IdentifiedSilPercent as a plain stored number. Nothing in it relates that number to the IdentifiedSil and SubmittedSil counts it sits next to. Every place that fills a summary has to work out the percentage itself and keep it in step with the counts, and a reader of a loaded file has no easy way to tell whether the stored value matches them. I would like the summary to be able to derive the percentage from its own counts, set the stored value from that, and report whether a stored value agrees with the counts within a given tolerance. The XML written and read must stay exactly as it is.

Today the class is a flat carrier. Each property reads and writes its own private field and is mapped to a child element of the same name under the MaxQuant root. The header comment says outright that IdentifiedSilPercent is not derived from the identified and submitted counts, and that whoever fills the object has to keep them consistent. So the weakness is written down in the file itself. The class holds both inputs of that percentage but offers no help in computing it or checking it, and a mistake in one caller shows up as a quietly wrong number in the saved summary.

The obvious fix would be to make IdentifiedSilPercent computed, with a getter that divides identifiedSil by submittedSil. I am not doing that. The property is serialized, so turning it into a computed value would change what deserialization does with the element: a file whose stored percentage differs from its counts would no longer round-trip, and a setter that throws the value away would surprise anyone who sets it directly. Summary files already on disk keep whatever value was written, and that value has to stay readable as it is. The stored field therefore stays the source of truth for the element, and the derivation sits next to it as an opt-in.

The opt-in has three parts. The first is a read-only CalculatedIdentifiedSilPercent property that returns 100.0 times identifiedSil divided by submittedSil. The second is an UpdateIdentifiedSilPercent method that copies that value into the stored field. The third is IsIdentifiedSilPercentConsistent(double tolerance), which compares the stored field with the derived one. The computed property carries XmlIgnore. XmlSerializer already skips a property with no setter, so the attribute only makes explicit that no CalculatedIdentifiedSilPercent element is written and the document layout stays as it is. XmlIgnoreAttribute comes from System.Xml.Serialization, which the file already imports, and Math and ArgumentOutOfRangeException come from System, also imported. No new using is needed.

I am assuming the stored value is on a 0 to 100 scale, because the element is called IdentifiedSilPercent and not a fraction or ratio. That assumption matters. If the code that fills the summary actually stores a fraction between 0 and 1, calling UpdateIdentifiedSilPercent would change the meaning of the saved number. The filling code probably uses percent, but that still has to be checked before callers switch over. The doc comment I put on IdentifiedSilPercent states the 0 to 100 scale so the assumption is visible where the value is declared.

The division needs care. With submittedSil zero, integer or floating division would give either an exception or infinity/NaN. I return 0 whenever submittedSil is zero or negative. That matches the value a freshly constructed Result carries in identifiedSilPercent, so a new, empty object counts as consistent with itself. I considered returning double.NaN, since the summary wrapper uses NaN for a missing AbsoluteMassDeviation. But writing NaN into the percentage element through UpdateIdentifiedSilPercent would put a value in the file that existing readers may not expect, so 0 is the safer choice. The expression is written as 100.0 * identifiedSil / submittedSil. The first multiplication is done in double, so there is no integer truncation or int overflow even for large counts. If identifiedSil exceeds submittedSil the result goes above 100. I leave that as is, because clamping would hide an inconsistency in the counts that the check should expose.

For the consistency check I require an explicit tolerance instead of an exact comparison, because the stored value is a double that may have been rounded when written or produced by a slightly different formula elsewhere. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. If the stored value is itself NaN, Math.Abs of the difference is NaN and the <= comparison is false, so the method reports inconsistency. That is the honest answer. I am not adding an overload with a built-in default tolerance, because the right tolerance depends on how the caller rounds.

Here is a concrete case. Take SubmittedSil 200 and IdentifiedSil 150, with IdentifiedSilPercent never set. Under the present lines the object serializes IdentifiedSilPercent as 0, and nothing in the class can notice that this disagrees with the counts. With the new members, CalculatedIdentifiedSilPercent is 75. IsIdentifiedSilPercentConsistent(0.01) returns false, since the difference is 75. After UpdateIdentifiedSilPercent the stored value is 75, it is written as 75 in the element, and the check returns true. In a second case, a stored 74.9 against the same counts fails at a tolerance of 0.01 and passes at 0.5.

Nothing existing changes behaviour. Every current property keeps its getter, setter, element name and field, and the root stays MaxQuant. The summary wrapper's reads of Version, the counts, NumberOfPeptidesIdentified, AbsoluteMassDeviation and NumberOfPeptidesPerMin get the same values as before. The construction with new Result() still works because no constructor is added. The header comment has to be corrected in two places. It currently says each property maps one to one to an element, which stops being true once an ignored computed property exists. It also says the caller alone must keep the percentage consistent, which is now only the default and no longer the only option.

A test should pin several things down. Serializing a Result with the new members produces exactly the same element set as before, with no CalculatedIdentifiedSilPercent element. The derived value is 75 for 150 of 200 and 0 when SubmittedSil is 0 or negative. UpdateIdentifiedSilPercent makes a stored 0 become 75 and survive a serialize/deserialize round trip. The consistency check throws for negative and NaN tolerances, returns false for a stored NaN, and respects the boundary, so a difference exactly equal to the tolerance passes.

@@ -1,10 +1,11 @@
 /*
  * Carries the top-level summary values of a run, which XmlSerializer writes under a root element
- * named MaxQuant rather than Result. Each property forwards to its own private field and maps one
- * to one to a child element of the same name, so values go in and out with no calculation.
- * IdentifiedSilPercent in particular is stored as given and is not derived here from the
- * identified and submitted counts, so whoever fills this object has to keep those values
- * consistent.
+ * named MaxQuant rather than Result. Each serialized property forwards to its own private field and
+ * maps one to one to a child element of the same name, so values go in and out with no calculation.
+ * IdentifiedSilPercent in particular is stored as given and is not derived from the identified and
+ * submitted counts when they are set. Whoever fills this object can either set it directly or ask
+ * for it to be recalculated from IdentifiedSil and SubmittedSil, and can check afterwards whether
+ * the stored value still agrees with those counts. The derived value itself is never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +55,30 @@
             set { identifiedIso = value; }
         }
 
+        /// <summary>
+        /// Share of SubmittedSil that was identified, on a scale of 0 to 100. The value is stored
+        /// as given; use <see cref="UpdateIdentifiedSilPercent"/> to derive it from
+        /// <see cref="IdentifiedSil"/> and <see cref="SubmittedSil"/>.
+        /// </summary>
         [XmlElement("IdentifiedSilPercent")]
         public double IdentifiedSilPercent {
             get { return identifiedSilPercent; }
             set { identifiedSilPercent = value; }
+        }
+
+        /// <summary>
+        /// Percentage derived from the current counts: IdentifiedSil divided by SubmittedSil, times
+        /// 100. Returns 0 when SubmittedSil is zero or negative, which matches the value an empty
+        /// object carries. It is not serialized, so the document layout stays as it is.
+        /// </summary>
+        [XmlIgnore]
+        public double CalculatedIdentifiedSilPercent {
+            get {
+                if (submittedSil <= 0) {
+                    return 0;
+                }
+                return 100.0 * identifiedSil / submittedSil;
+            }
         }
 
         [XmlElement("NumberOfPeptidesIdentified")]
@@ -83,6 +104,27 @@
             get { return numberOfPeptidesPerMin; }
             set { numberOfPeptidesPerMin = value; }
         }
+
+        /// <summary>
+        /// Replaces the stored IdentifiedSilPercent with the value derived from IdentifiedSil and
+        /// SubmittedSil. Call it after the counts are final, since later changes to them are not
+        /// picked up automatically.
+        /// </summary>
+        public void UpdateIdentifiedSilPercent() {
+            identifiedSilPercent = CalculatedIdentifiedSilPercent;
+        }
+
+        /// <summary>
+        /// Tells whether the stored IdentifiedSilPercent lies within <paramref name="tolerance"/>
+        /// percentage points of the value derived from the counts. A stored NaN is never
+        /// consistent.
+        /// </summary>
+        public bool IsIdentifiedSilPercentConsistent(double tolerance) {
+            if (double.IsNaN(tolerance) || tolerance < 0) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+            return Math.Abs(identifiedSilPercent - CalculatedIdentifiedSilPercent) <= tolerance;
+        }
         string version;
         int submittedSil;
         int submittedIso;
